Submitting a clan invite code while an earlier join is still running starts a second, independent join. That happens with a double submit of the typed code, or when an invite message and the invite channel both deliver a code. The two requests race each other. The first answer to come back hides the loading indicator while the other is still pending. A repeated code can also end with a success toast followed by an error toast.

Only one clan join should run at a time. A repeat of the same code should be ignored quietly. A different code should be turned away with a short notice until the running join finishes.

Every invite code ends up in joinClanByInviteCode. Codes typed into the invite channel reach it through the callback registered under "SocialGUIModule". Codes delivered as an InviteMessage reach it through OnSocialMessage. The method validates the name, shows the loading indicator with "strJoiningClan" and fires a SocialInviteRequest. On success, joinClanIfInviteValid either rejects the invite or sends a ClanJoinRequest. clanJoined and clanJoinFailed then hide the indicator and toast the result. Nothing in this chain records that a join has started. A second call that arrives before the first has finished goes through exactly the same steps.

Take the same code, say "Alpha", submitted twice in quick succession. Today that produces two Show calls, two SocialInviteRequests and, if the invite is valid, two ClanJoinRequests. One of them completes and toasts "strClanJoined" with "Alpha". The other probably fails on the server, since the user is by then in the clan. clanJoinFailed then toasts whatever GetErrorMessage builds for that reason, or it reports an error if the reason is the unexpected one. The user sees a success and a failure for one action. On top of that, the first answer to return calls LoadingIndicatorProvider.Hide while the second request is still running. Unless the indicator counts nested shows, which I doubt, it disappears too early.

Now take "Alpha" followed by "Beta" while the first is pending. The two joins race, and which clan the user ends up in depends on answer order. The indicator has the same early-hide problem.

The fix is to remember the code of the join that is in flight. I keep it in a private string field that is null when nothing is pending. I prefer the code itself over a plain boolean because it lets me tell a repeat of the same code apart from a genuinely different one. A repeat, such as a double submit, should simply be dropped without any message, because the user already sees "strJoiningClan" on the indicator. A different code deserves feedback, otherwise the user's input seems to vanish. I toast the existing "strJoiningClan" string so the user knows a join is still under way. I reuse that string rather than invent a new table key. The comparison ignores case, as the file already does for usernames. I expect clan names to be matched that way by the service, though that is an inference.

The guard goes after ValidateName, not before. ValidateName takes inviteCode by ref and may normalise it, so comparing after validation compares the values that would actually be sent. Invalid names also keep their current behaviour, an immediate error toast. Even while a join is pending, a malformed code still tells the user what is wrong with it. Every path still returns true, and that is what the invite channel gets today. I extend the method's summary comment to mention the busy case.

The field is set just before the indicator is shown. It has to be cleared on every outcome that currently hides the indicator, and there are four. They are the error branch of the SocialInviteRequest answer, the rejection branch in joinClanIfInviteValid, clanJoined and clanJoinFailed. Clearing and hiding always happen together, so I fold them into one small private helper, finishClanJoin, that clears the field and then calls LoadingIndicatorProvider.Hide. Each of the four Hide calls is replaced by a call to it. This keeps the pairing in one place, and a later outcome cannot hide the indicator while forgetting to release the pending join. The comment above the Show call already lists those outcomes. I rewrite it to say the join stays pending until the helper runs on one of them.

I also considered serialising instead, queuing the second code and running it after the first finishes. That is more machinery than the situation warrants. A user who types a second clan code while joining the first rarely means "join both in order". The two joins would also leave the user in whichever clan came last, which is surprising. Rejecting with a notice is simpler and more predictable.

The other alternative is to disable input on the view while joining. That is not in this class's hands, because one of the two entry points is the invite channel callback. Guarding here covers both sources at once.

A few edge cases remain. The field is only ever cleared from the answers of the request it guards. Since only one join can be in flight, a late answer cannot clear the marker of a different join. If the SocialInviteRequest answer never arrives, the field stays set and later codes are refused. That is the same situation in which today's indicator never hides, so the user is already stuck behind the loading screen. I do not add a timeout. If validation ever let a null code through, the field would stay null and the guard would not apply. That matches today's behaviour and does not make anything worse.

checkPartyInvite also shows and hides the same loading indicator. I leave that interaction alone. It is a separate request that runs once at framework initialisation and has nothing to do with joins.

Under the new lines, the double "Alpha" case sends one SocialInviteRequest. The second call returns true right after validation, without a toast or a request. The user sees a single "strClanJoined" toast, and the indicator hides once, when the real join answers. The "Alpha" then "Beta" case shows a "strJoiningClan" toast for "Beta" and sends nothing for it. After "Alpha" finishes, either way, the field is null again, and submitting "Beta" then works as it does today.

A test should drive joinClanByInviteCode twice with the same valid code before any answer arrives. It should assert that only one SocialInviteRequest is created and that the second call returns true without a toast. It should then submit a different code while pending and expect the "strJoiningClan" toast and no new request. Finally it should complete the first join through each of the four outcomes in turn and check that a fresh code is accepted afterwards. That last step is what proves every exit clears the pending state. A name that fails ValidateName while a join is pending should still produce the validation error toast.

@@ -35,6 +35,11 @@
 	CommandFactory commandFactory;
 	IDataProvider socialServiceLocator;
 	PartyInviteChannel partyInviteChannel;
+	/// <summary>
+	/// The invite code of the clan join currently in flight, or null when no join is pending. It is
+	/// set when joinClanByInviteCode starts a request and cleared by finishClanJoin on every outcome.
+	/// </summary>
+	string pendingInviteCode;
 
 	[Inject]
 	internal InputBlockerService ScreenManagerProvider
@@ -262,8 +267,9 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Returns true on every path, including a failed name check; this is the callback registered
-	/// with the invite channel in OnDependenciesInjected.
+	/// Returns true on every path, including a failed name check and a code refused because another
+	/// join is still pending; this is the callback registered with the invite channel in
+	/// OnDependenciesInjected.
 	/// </summary>
 	private bool joinClanByInviteCode(string inviteCode)
 	{
@@ -277,15 +283,29 @@
 			return true;
 		}
 
-		// The loading indicator shown here is hidden on each outcome: request error, rejected
-		// invite, join success or join failure.
+		// Only one join runs at a time. A repeat of the code already being joined, such as a second
+		// submit of the same code, is dropped quietly; a different code is turned away with a toast
+		// so that its requests do not race the pending ones or hide the indicator early.
+		if (pendingInviteCode != null)
+		{
+			if (pendingInviteCode.Equals(inviteCode, StringComparison.InvariantCultureIgnoreCase) == false)
+			{
+				CommandFactoryProvider.Build<ToastPopup>().SetMessage(StringTableBase<StringTable>.Instance.GetString("strJoiningClan")).Execute();
+			}
+			return true;
+		}
+
+		// The join stays pending, and the loading indicator shown here stays up, until
+		// finishClanJoin runs on one of the outcomes: request error, rejected invite, join
+		// success or join failure.
+		pendingInviteCode = inviteCode;
 		LoadingIndicatorProvider.Show(StringTableBase<StringTable>.Instance.GetString("strJoiningClan"));
 		((IServiceRequestFactory)SocialServiceFactoryProvider).Create<SocialInviteRequest>().SetAnswer(new ServiceAnswer<ClanStatusUpdate>(status =>
 		{
 			joinClanIfInviteValid(status, inviteCode);
 		}, error =>
 		{
-			LoadingIndicatorProvider.Hide();
+			finishClanJoin();
 			ErrorReporter.Report(error);
 		})).Execute();
 
@@ -299,7 +319,7 @@
 		// request for the same code.
 		if (SocialTextUtility.ValidateInvite(status, inviteCode, out errorMessage) != 0)
 		{
-			LoadingIndicatorProvider.Hide();
+			finishClanJoin();
 			CommandFactoryProvider.Build<ToastPopup>().SetMessage(errorMessage).Execute();
 		}
 		else
@@ -314,16 +334,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pending clan join: releases it so that a new invite code is accepted again, and
+	/// hides the loading indicator shown when the join started.
+	/// </summary>
+	void finishClanJoin()
+	{
+		pendingInviteCode = null;
+		LoadingIndicatorProvider.Hide();
+	}
+
 	void clanJoined(string inviteCode)
 	{
-		LoadingIndicatorProvider.Hide();
+		finishClanJoin();
 		// The {USERNAME} placeholder is filled with the invite code.
 		CommandFactoryProvider.Build<ToastPopup>().SetMessage(StringTableBase<StringTable>.Instance.GetString("strClanJoined").Replace("{USERNAME}", inviteCode)).Execute();
 	}
 
 	void clanJoinFailed(ServiceBehaviour error, string inviteCode)
 	{
-		LoadingIndicatorProvider.Hide();
+		finishClanJoin();
 		SocialErrorReason reason = (SocialErrorReason)error.errorCode;
 		// Unexpected errors go to the error reporter with an OK option that does nothing; every
 		// other reason is shown as a toast built from the code and the reason.
